The lower band only exposes its final value. Everything that makes it up stays inside the indicator: the regression midline, the deviation-shifted band, the mobility value and the ATR-scaled offset. A host strategy or band indicator that wants to show why the band moved, or to reuse the midline, has to rebuild the whole chain itself. The mobility value is especially awkward because it comes from fixed internal settings. Please expose these stages as readable series named Midline, DeviationBand, Mobility and MobilityOffset. They must line up bar for bar with the band, and the band's values must not change.

Today the indicator builds its band in stages on every bar. It writes Low − ATR into value1, forces the SMA over it to update, and stores the linear-regression value of that SMA in value2. It then reads the MSW5_StDevB built over value2 into var2. It computes var3 as (1 − vbMob[0]) × ATR[0] and publishes var4 = var2 − var3 as Value[0]. The only public output is PlotValue, which returns Values[0]. value2 is a private Series, and var2 and var3 are locals that are gone once OnBarUpdate returns.

That is the gap. The band is the sum of two movements: the statistical band (var2) and a volatility/mobility pullback (var3). A host cannot tell which of the two moved it. Several indicators in the program build this band with the stock arguments (14, 14, 2, 2.0, 20, 0), and a band indicator builds it from its own LR/ATR/stdev settings. Any of them that wants the midline or the offset has to call MSW5_ATR, SMA, LinearRegValue and MSW5_StDevB again with matching arguments. Duplicating the chain risks drift as soon as one copy changes.

The mobility term is the worst case. The DataLoaded comment says vbMob is built from fixed arguments, (0, 20, 2, 2, 20), and the host's Input, not from the Pds parameters. A caller would have to know those five literals to reproduce it. That detail is better kept inside this class, with its output exposed instead.

I want four read-only series: Midline, DeviationBand, Mobility and MobilityOffset. Midline can simply return value2, which already holds the regression value per bar. The other three have no storage today, so I add three private Series<double> fields. I create them in State.DataLoaded next to value1 and value2, and fill them in OnBarUpdate from the same numbers that already feed Value[0].

One alternative is to return the child indicators' own series, for example xBol.Value for the deviation band or vbMob.Value for the mobility. I am not doing that. It would tie the public surface to how the children are wired, and those fields are null until DataLoaded. Copying the per-bar values into series owned by this indicator keeps each stage aligned with this indicator's bar index, and it keeps the invariant easy to state: PlotValue[0] equals DeviationBand[0] minus MobilityOffset[0].

Another option is to add these as plots with AddPlot. That would change what a user sees when the indicator is put on a chart: four extra lines in the data box and on the panel. It would also change the number of entries in Values. Callers index nbl[0] and expect the band, so Values[0] must stay the band. Non-plot series marked Browsable(false) and XmlIgnore, like PlotValue, add reading access without any visual or serialized change.

Each getter calls Update() before returning its series. That is the platform's pattern for exposing non-plot series. A host that reads nbl.Midline[0] in its own OnBarUpdate may otherwise see a value from the previous bar, because nothing has forced this indicator to run yet. PlotValue does not need that call because it goes through Values, but a plain Series<double> owned by the indicator does. sma.Update() in OnBarUpdate already relies on the same mechanism from the other side.

I take vbMob[0] once into a local. That local feeds both the mobility series and the offset, so the two can never disagree within a bar. The arithmetic stays (1 − mob) × ATR[0], exactly as before. var4 is still var2 − var3, and Value[0] is still var4. The existing example comment stays true: vbMob 0.3 and ATR 2.0 give an offset of 1.4.

A worked example: suppose on some bar xBol[0] is 100.0, vbMob[0] is 0.3 and ATR[0] is 2.0. Today var3 is 1.4 and the band is 98.6, and that 98.6 is all a host can read. With the change the band is still 98.6. DeviationBand[0] reads 100.0, Mobility[0] reads 0.3 and MobilityOffset[0] reads 1.4. If vbMob instead reaches 1.0, the offset becomes 0 and the band equals DeviationBand exactly, which a host can now see directly.

Warm-up bars need a thought. The stages are written on every bar, including the first ones where the SMA, regression and StDevB windows are still short. I do not try to suppress those. The band itself has always been produced from the first bar, and the exposed stages must stay bar-for-bar consistent with it. If the stages were blanked while PlotValue kept its early values, the subtraction invariant would break on exactly the bars where someone is most likely to check it.

The new series inherit the indicator's MaximumBarsLookBack.Infinite because they are created with new Series<double>(this). A host can therefore look back arbitrarily far, the same as with value1 and value2. The try/catch around the body stays as it is. An exception while filling a stage is logged and rethrown just like any other failure in the calculation.

Nothing in the factory signatures changes. The new members are not NinjaScriptProperty parameters, so the generated overloads keep their six pds arguments. Every existing call keeps compiling and returning the same instance and values. The object-initializer construction in the tests keeps working too, since it only sets Pds1, Pds5 and Pds6. The class summary gains a remarks block that names the four stages and the invariant, so the extra members are documented where people look for them.

A test should pin down the invariant over a run of bars. For every index, PlotValue must equal DeviationBand minus MobilityOffset, and MobilityOffset must equal (1 − Mobility) × ATR computed with the same ATR period. A second check should confirm that Midline matches the value fed into the deviation stage. With Pds5 = 1 and a regression target set, as one existing test already constructs, the deviation of a single sample collapses. DeviationBand should then equal Midline, which makes a clean assertion. Finally, PlotValue for the default construction must be identical before and after, bar for bar.

The remaining risk is the getter calling Update() while this indicator is itself mid-update. None of the new properties is read from inside OnBarUpdate, so there is no re-entrancy in this class. Hosts read them the same way they read any other exposed series.

@@ -18,6 +18,12 @@
 	/// Lower band: the regression value of smoothed (Low − ATR) is passed through MSW5_StDevB with
 	/// a negated deviation, then lowered further by (1 − vbMob) × ATR.
 	/// </summary>
+	/// <remarks>
+	/// Besides the band itself (PlotValue), the intermediate stages are exposed as series so hosts
+	/// can inspect or reuse them without rebuilding the chain: Midline (the regression value),
+	/// DeviationBand (the MSW5_StDevB output), Mobility (the vbMob value) and MobilityOffset
+	/// ((1 − vbMob) × ATR). On every bar PlotValue equals DeviationBand minus MobilityOffset.
+	/// </remarks>
 	public class MSW5_NBL_fnc : Indicator
 	{
 		private MSW5_VBMob_fnc vbMob;
@@ -26,6 +32,10 @@
         private Series<double> value2;
         private SMA sma;
         private MSW5_StDevB xBol;
+        // Per-bar copies of the intermediate stages, exposed through the public properties below.
+        private Series<double> deviationBand;
+        private Series<double> mobility;
+        private Series<double> mobilityOffset;
 
 		protected override void OnStateChange()
 		{
@@ -58,6 +68,9 @@
 			{
 				value1 = new Series<double>(this);
 				value2 = new Series<double>(this);
+				deviationBand = new Series<double>(this);
+				mobility = new Series<double>(this);
+				mobilityOffset = new Series<double>(this);
 				// Built from fixed arguments and the host's Input, not the Pds parameters, so
 				// changing Pds values does not affect it.
 				vbMob = MSW5_VBMob_fnc(0, 20, 2, 2, 20);
@@ -82,12 +95,21 @@
                 // Pds6 is the target bar: 0 is the current bar, and a negative value projects
                 // forward.
                 value2[0] = NinjaTrader.NinjaScript.Indicators.TSFunctions.TS.LinearRegValue(sma.Value, Pds1, Pds6);
+                // value2 doubles as the public Midline series.
 
                 double var2 = xBol[0];
+                // Read once so Mobility and MobilityOffset always agree within a bar.
+                double mob = vbMob[0];
                 // Example: vbMob 0.3 and ATR 2.0 give 1.4, which is subtracted from the band
                 // value.
-                double var3 = (1 - vbMob[0]) * ATR[0];
+                double var3 = (1 - mob) * ATR[0];
                 double var4 = var2 - var3;
+
+                // Recorded on every bar, including the first ones, so each exposed stage lines
+                // up bar for bar with PlotValue.
+                deviationBand[0] = var2;
+                mobility[0] = mob;
+                mobilityOffset[0] = var3;
 
                 Value[0] = var4;
             }
@@ -140,6 +162,49 @@
 		{
 			get { return Values[0]; }
 		}
+
+		/// <summary>
+		/// Regression value of the smoothed (Low − ATR) series at target bar Pds6, before the
+		/// deviation is applied.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public Series<double> Midline
+		{
+			get { Update(); return value2; }
+		}
+
+		/// <summary>
+		/// Output of MSW5_StDevB over Midline with the negated deviation, before the mobility
+		/// offset is subtracted.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public Series<double> DeviationBand
+		{
+			get { Update(); return deviationBand; }
+		}
+
+		/// <summary>
+		/// The vbMob value used on each bar. It comes from the fixed internal settings, not from
+		/// the Pds parameters.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public Series<double> Mobility
+		{
+			get { Update(); return mobility; }
+		}
+
+		/// <summary>
+		/// (1 − Mobility) × ATR, the amount subtracted from DeviationBand to give PlotValue.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public Series<double> MobilityOffset
+		{
+			get { Update(); return mobilityOffset; }
+		}
 		#endregion
 	}
 }
